When two operators open the same item's location prices, whoever saves last silently puts back the rates they first loaded, even ones they never touched. The window never tells them that the stored rates have moved on since the item was opened, so a fresh price can be lost unseen. Before saving, the operator should be told if the stored rates have changed, see what they are now, and keep what they typed. A second Save may then replace them knowingly; Cancel should leave them alone and show current rates in the list.

Save_Click today opens a connection, fills seven parameters and runs SAVELOCATIONPRICE with RateA.Amount, RateB.Amount and RateC.Amount. It never asks what is stored at that moment. GetDataAsync read the rates when the panel opened, and between that read and the save any amount of time can pass while the operator types or walks away.

The three rates always travel together, and that is what makes the gap costly. An operator who wants to change only the third rate still sends the first two as they were loaded. If somebody else has corrected those in the meantime, the correction goes, and the message afterwards says only that the prices are saved.

Take an item loaded with 100, 90 and 80. A second operator then stores 110, 95 and 80. The first operator changes only the last rate to 85 and presses Save. The present lines send 100, 90 and 85, so 110 and 95 vanish without a word. With the new lines the stored set 110, 95, 80 is compared with the loaded set 100, 90, 80, they differ, and nothing is sent. The operator sees the three stored values and still has 100, 90 and 85 in the panel.

The check needs a baseline, so I keep the rates as they were read in LoadedRates. I could lean on the OriginalAmount properties of the three rate boxes, but this code only ever assigns those, and I don't want the comparison to depend on what the control does with the value afterwards. A plain array owned by the window is clear, and SequenceEqual from the already imported System.Linq compares it by decimal value, so 12.5 and 12.50 count as equal.

Reading at load time and reading at save time must follow the same rules, or the comparison would find differences that aren't there. I therefore move the LOCPRICE query out of GetDataAsync into ReadRatesAsync and call it from both places. It keeps the present rule that values count only when exactly one row comes back, and that anything else yields zeros.

That rule settles the item with no location row. It loads as 0, 0, 0 and, if nobody has touched it, reads as 0, 0, 0 again at save time. Typing 12.50 in the first box sends 12.50, 0 and 0 under both the present and the new lines. If someone has created a row of three zeros meanwhile, that is no difference in rates, and I see no reason to stop the operator for it.

When a difference is found I don't load the stored values into the boxes, because that would throw away what the operator has just typed. The message lists the stored rates under their configured names, and those rates become the new baseline. Pressing Save again is then a deliberate replacement. If the stored rates move once more before that second Save, the new difference is reported too, since the comparison runs every time.

A yes or no question was the other obvious form. AlertBox.MessageBoxEx is used here only as a notice with an OK button, and I'd be relying on a return value that this code never reads. Leaving the decision to the Save and Cancel buttons that are already on the panel avoids this, and it also gives the operator time to correct individual rates after reading the stored ones.

Cancel needs a small change as well. Once we know the rates have changed, the list behind the panel probably still shows the old ones, and returning to it without a refresh would contradict the message. A GridStale flag is set when a difference is reported and cleared by the next successful load. Cancel_Click re-enables GridPanel and calls RepositionRefresh when the flag is set, in the same order as the successful save does. An ordinary Cancel stays as cheap as it is now.

Because the check awaits a query, Save_Click becomes async. That opens the door to a second click during the wait, so it uses StartWait, which disables the window, and calls StopWait in the finally block beside CloseConnection. This is the pattern GetDataAsync already follows. The window is opened through ShowDialog, and the modal loop keeps running while the handler awaits, so nothing changes for the menu command that opens it.

I take the connection from GetConnectionAsync, as the load does, and run the procedure with ExecuteNonQueryAsync so that the wait overlay can be drawn. The asynchronous call presumably returns an open connection, just as the synchronous one must for ExecuteNonQuery to work today; that deserves a quick check. The check query also inherits the load's CommandTimeout of 0, so a blocked read waits without limit, as it can when an item is opened. The procedure call keeps its own default timeout.

This doesn't close the gap entirely. Another save can still land between the check and the procedure call, but that window shrinks from the whole editing time to one round trip. Wrapping both in a transaction would need locking hints and knowledge of how SAVELOCATIONPRICE handles its own transactions, and a rollback inside it could behave badly. The complete answer probably belongs in the procedure, which I leave untouched along with its parameters.

Failures keep their present shape: the error is shown, Result stays false and the panel stays open with the typed rates. One addition is that disabling the window is likely to cost the panel its keyboard focus, so every unsuccessful save puts it back on RateA. If a save times out but was in fact stored, the next Save reports a change and shows the operator's own figures, which is accurate and harmless.

Tests should pin the two examples above, with the difference case proving that the procedure isn't called on the first Save and is called on the second with the typed values. They should also cover a third party changing the rates again between those two saves, Cancel after a reported difference refreshing the list, and a plain Cancel not refreshing it. A failed read during saving should leave the panel open and the window enabled.

@@ -6,7 +6,9 @@
  * clauses, "GG" and "GF", and the grid is reset after each change. Edit_Click stores the current
  * row's ID and NAME in Goods and GoodsName, GetDataAsync loads that item's existing rates into the
  * edit panel LBorder, and Save_Click sends the entered rates to a stored procedure, refreshes the
- * grid and returns to the list.
+ * grid and returns to the list. If the stored rates have changed since they were loaded, Save_Click
+ * sends nothing, shows the stored rates and leaves the panel open, so that only a second Save
+ * replaces them.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         private int Goods = 0;
         private string GoodsName = "";
         /// <summary>
+        /// The stored A, B and C rates of Goods as the user last saw them, either on opening the
+        /// item or in the message of ShowChangedRates. Save_Click compares the database with them.
+        /// </summary>
+        private decimal[] LoadedRates = new decimal[] { Decimal.Zero, Decimal.Zero, Decimal.Zero };
+        /// <summary>
+        /// Set when the stored rates turn out to differ from the loaded ones, so that Cancel_Click
+        /// knows the grid has to be refreshed.
+        /// </summary>
+        private bool GridStale = false;
+        /// <summary>
         /// Stays false until Window_Loaded finishes. Setting SortOrder.SelectedIndex during loading
         /// can raise Sort_Changed, and this flag keeps that handler and SetFilter from resetting a
         /// grid that has not been started.
@@ -75,7 +87,7 @@
 
         /// <summary>
         /// Disables the whole window and shows the Message overlay. Every call needs a matching
-        /// StopWait, which GetDataAsync guarantees by calling it in its finally block.
+        /// StopWait, which GetDataAsync and Save_Click guarantee by calling it in a finally block.
         /// </summary>
         private void StartWait()
         {
@@ -481,22 +493,12 @@
 
                 Con = await ConnectionString.GetConnectionAsync();
 
-                string str = "SELECT * FROM ONEX.LOCPRICE WHERE LOCATION = @LOCATION AND GOODS = @GOODS";
-                SqlCommand Cmd = new SqlCommand(str, Con);
-                Cmd.Parameters.AddWithValue("@LOCATION", Dorleno.Settings.Location);
-                Cmd.Parameters.AddWithValue("@GOODS", Goods);
-                // A CommandTimeout of 0 lets the query run with no time limit.
-                Cmd.CommandTimeout = 0;
-                DataTable Tab = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
-                // Values are copied only when exactly one row comes back; zero rows or several
-                // rows leave the zeros in place. A DBNull rate would make the decimal cast throw,
-                // and that is caught below.
-                if (Tab.Rows.Count == 1)
-                {
-                    RateA.OriginalAmount = (decimal)Tab.Rows[0]["SRATEA"];
-                    RateB.OriginalAmount = (decimal)Tab.Rows[0]["SRATEB"];
-                    RateC.OriginalAmount = (decimal)Tab.Rows[0]["SRATEC"];
-                }
+                // The loaded rates are kept as the baseline for the check in Save_Click.
+                LoadedRates = await ReadRatesAsync(Con);
+                RateA.OriginalAmount = LoadedRates[0];
+                RateB.OriginalAmount = LoadedRates[1];
+                RateC.OriginalAmount = LoadedRates[2];
+                GridStale = false;
                 Result = true;
             }
             catch (Exception Ex)
@@ -539,23 +541,82 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The user has been told of newer rates, so the list must show them as well.
+            if (GridStale)
+            {
+                GridPanel.IsEnabled = true;
+                LOPGrid.RepositionRefresh();
+            }
+
             ReturnToMain();
         }
 
         /// <summary>
+        /// Reads the stored A, B and C rates of Goods for the current location, in that order.
+        /// GetDataAsync and Save_Click both use it, so the loaded and the stored rates are always
+        /// read by the same rules. Errors are left to the caller.
+        /// </summary>
+        private async Task<decimal[]> ReadRatesAsync(SqlConnection Con)
+        {
+            decimal[] Rates = new decimal[] { Decimal.Zero, Decimal.Zero, Decimal.Zero };
+
+            string str = "SELECT * FROM ONEX.LOCPRICE WHERE LOCATION = @LOCATION AND GOODS = @GOODS";
+            SqlCommand Cmd = new SqlCommand(str, Con);
+            Cmd.Parameters.AddWithValue("@LOCATION", Dorleno.Settings.Location);
+            Cmd.Parameters.AddWithValue("@GOODS", Goods);
+            // A CommandTimeout of 0 lets the query run with no time limit.
+            Cmd.CommandTimeout = 0;
+            DataTable Tab = await AsyncSQL.GetTable(new SqlDataAdapter(Cmd));
+            // Values are copied only when exactly one row comes back; zero rows or several rows
+            // leave the zeros in place. A DBNull rate makes the decimal cast throw.
+            if (Tab.Rows.Count == 1)
+            {
+                Rates[0] = (decimal)Tab.Rows[0]["SRATEA"];
+                Rates[1] = (decimal)Tab.Rows[0]["SRATEB"];
+                Rates[2] = (decimal)Tab.Rows[0]["SRATEC"];
+            }
+
+            return Rates;
+        }
+
+        /// <summary>
+        /// Tells the user which rates are stored now and makes them the new baseline, so that the
+        /// next Save replaces them. The entered rates are left as they are.
+        /// </summary>
+        private void ShowChangedRates(decimal[] Stored)
+        {
+            LoadedRates = Stored;
+            GridStale = true;
+
+            string str = GoodsName + "\nLocation Prices have changed since this item was opened !\n";
+            str += "\n" + Settings.SellingRates.SaleRateA + " : " + Stored[0].ToString();
+            str += "\n" + Settings.SellingRates.SaleRateB + " : " + Stored[1].ToString();
+            str += "\n" + Settings.SellingRates.SaleRateC + " : " + Stored[2].ToString();
+            str += "\n\nSave again to replace these prices, or Cancel to keep them.";
+            AlertBox.MessageBoxEx(str, "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Sends the operator, session, location, Goods and the three entered Amount values to
-        /// SAVELOCATIONPRICE in a single synchronous call. If it fails, the error is shown and the
-        /// edit panel stays open so the user can try again or cancel. On success the user is told,
-        /// the grid is refreshed in place to show the new rates, and the window returns to the
-        /// list.
-        /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// SAVELOCATIONPRICE, but only while the stored rates still equal LoadedRates. If they
+        /// differ, ShowChangedRates reports them and nothing is sent. In that case, and when an
+        /// error is shown, the edit panel stays open so the user can try again or cancel. On
+        /// success the user is told, the grid is refreshed in place to show the new rates, and the
+        /// window returns to the list.
+        /// </summary>
+        private async void Save_Click(object sender, RoutedEventArgs e)
         {
             bool Result = false;
+            bool Changed = false;
+            decimal[] Stored = null;
             SqlConnection Con = null;
             try
             {
-                Con = ConnectionString.GetConnection();
+                StartWait();
+
+                Con = await ConnectionString.GetConnectionAsync();
+                Stored = await ReadRatesAsync(Con);
+                Changed = !Stored.SequenceEqual(LoadedRates);
 
                 string str = "EXEC ONEX.SAVELOCATIONPRICE @OPERATOR, @SESSION, @LOCATION, @GOODS, @SRATEA, @SRATEB, @SRATEC;";
                 SqlCommand Cmd = new SqlCommand(str, Con);
@@ -566,8 +627,11 @@
                 Cmd.Parameters.AddWithValue("@SRATEA", RateA.Amount);
                 Cmd.Parameters.AddWithValue("@SRATEB", RateB.Amount);
                 Cmd.Parameters.AddWithValue("@SRATEC", RateC.Amount);
-                Cmd.ExecuteNonQuery();
-                Result = true;
+                if (!Changed)
+                {
+                    await Cmd.ExecuteNonQueryAsync();
+                    Result = true;
+                }
             }
             catch (Exception Ex)
             {
@@ -577,6 +641,7 @@
             finally
             {
                 ConnectionString.CloseConnection(Con);
+                StopWait();
             }
 
             if (Result)
@@ -588,6 +653,13 @@
 
                 ReturnToMain();
             }
+            else
+            {
+                if (Changed)
+                    ShowChangedRates(Stored);
+                // The wait disabled the window, so the focus is put back into the edit panel.
+                RateA.Focus();
+            }
         }
     }
 }
